The project demand SQL fails badly when it is misused. If the demand query runs without the pre-query, the caller only sees a bare "invalid object name" error. If the date parameters are null or reversed, it quietly returns no demand, which looks like a resource with nothing booked. If a task assignment qualifies twice, the pre-query stops on an anonymous primary-key violation.

These cases should stop with errors that say what went wrong and what to check. Correct input should still give exactly the same rows.

This provider supplies two pieces of SQL. The pre-query drops and recreates #TaskAssignment and fills it from TaskAssignment joined to @Resources, Customer, Project and ScenarioCommittedStatus. It then stamps each row with the highest DemandItems id for that entity. The demand query reads #TaskAssignment, joins DailyDistribution for dates BETWEEN @OffsetDate and @EndDate, and optionally removes system non-working days. The header comment already says the second query must run after the first in the same session. Nothing in the SQL enforces that or explains it when it goes wrong.

I see three concrete weaknesses.

First, the demand query selects from #TaskAssignment without checking that it exists. Run it on a fresh connection, or on a pooled one that was reset, and SQL Server reports error 208, "Invalid object name '#TaskAssignment'". That message never mentions the pre-query or the session rule.

Second, the dates are never checked. In the pre-query, `@OffsetDate <= ta.PlannedFinish` is unknown when @OffsetDate is NULL, so no assignment qualifies. In the demand query, `da.DemandDate BETWEEN @OffsetDate AND @EndDate` is false for every row when the bounds are reversed, and unknown when either is NULL. Each case returns an empty set. Workforce planning will then probably show the resources as free, which is a worse outcome than an error.

Third, #TaskAssignment has PRIMARY KEY(EntityId). If the join yields the same TaskAssignmentId twice, the INSERT dies with error 2627 and a system-generated constraint name. That happens when @Resources repeats an id, or when ScenarioCommittedStatus holds more than one committed PRJ row for a status code and SoftBooked value. Whether the table type behind @Resources already forbids repeats still has to be checked, so I treat both sources as possible.

I want all three failures to become explicit THROW statements inside the SQL itself. The provider only hands out strings, and the parameters are bound by whoever executes them. A check placed in a C# caller would cover one caller. A check in the batch covers every path, and it runs against the exact values the server sees.

I considered making the INSERT tolerate duplicates with DISTINCT or a ROW_NUMBER filter. I reject that. It would change the rows produced, and it would hide a configuration error in ScenarioCommittedStatus. For duplicates I only want a better message.

The primary-key case gets a TRY/CATCH around the INSERT. The CATCH checks ERROR_NUMBER() = 2627 and rethrows as 50001 with a message pointing at the two likely sources. The original ERROR_MESSAGE() is appended, so the constraint detail is not lost. Any other error is rethrown unchanged with a bare THROW, so deadlocks and timeouts keep their numbers and any retry logic keyed on them keeps working.

The NULL @OffsetDate guard goes at the very top of the pre-query, before the temp table is dropped. That way a bad call leaves an existing table alone.

In the demand query I put three guards ahead of the SELECT:
- a missing #TaskAssignment, via OBJECT_ID on tempdb, raises 50002;
- a NULL @OffsetDate or @EndDate raises 50003;
- @OffsetDate later than @EndDate raises 50004.

Deferred name resolution lets the batch compile even when the temp table is absent, so the OBJECT_ID check actually gets to run. The guards produce no result sets, so the SELECT's rows are still the first and only result set a reader sees.

None of the new SQL contains braces, so the interpolated verbatim string needs no escaping, and the includeSysNonWorkingDays branch is untouched.

Two examples show the difference. Take @OffsetDate = 2024-03-10 and @EndDate = 2024-03-01 with a populated #TaskAssignment. Today BETWEEN matches nothing and the caller gets zero rows with no signal. With the guards, the batch stops with error 50004 saying @OffsetDate must be on or before @EndDate.

Now take @Resources holding the same resource id twice, where that resource has one open assignment on a committed project. Today the INSERT fails with 2627, "Violation of PRIMARY KEY constraint 'PK__#TaskAss…'". With the new CATCH, it fails with 50001 and a message naming @Resources and ScenarioCommittedStatus, followed by the original text. For valid input such as 2024-03-01 to 2024-03-10, with distinct resources and the pre-query run first, every guard passes and the rows are identical to today's.

Some edge cases are worth noting:
- An @OffsetDate equal to @EndDate remains valid, because the comparison is a strict greater-than; it is a one-day window.
- A NULL PlannedFinish still just excludes that assignment; I am not treating bad data in the tables as an error.
- Assignments without any DemandItems row keep a NULL Id and still drop out at the DailyDistribution join. That is existing filtering behaviour, not a failure.
- If the caller runs under XACT_ABORT inside a transaction, the CATCH still executes and THROW still surfaces the error; the transaction is doomed either way, as it is now.

The header comment and the comment inside GetDemandQuery both describe behaviour, so they need to say that misuse now raises a descriptive error. The new error numbers 50000 to 50004 are user-defined and distinct, so callers or tests can tell the cases apart.

The class is marked ExcludeFromCodeCoverage, so tests belong at the database integration level. They should pin each error number:
- the demand query on a fresh session gives 50002;
- NULL dates give 50000 in the pre-query and 50003 in the demand query;
- a reversed range gives 50004;
- a duplicated resource id gives 50001 with the constraint text included.

A final case should confirm that a normal call returns the same row count and hours as before.

@@ -3,6 +3,9 @@
  * for the resources in @Resources into #TaskAssignment and links each to its latest DemandItems
  * id. GetDemandQuery then reads the matching DailyDistribution rows between @OffsetDate and
  * @EndDate. Because it reads #TaskAssignment, it must run after PreQuery in the same session.
+ * Both queries stop with a descriptive THROW rather than an obscure server error or a silently
+ * empty result when that order is broken, a date parameter is NULL, the date range is reversed,
+ * or a task assignment qualifies more than once.
  */
 using System.Diagnostics.CodeAnalysis;
 using Albezo.BusinessServices.ResourceScheduling;
@@ -14,7 +17,12 @@
 	public class ProjectQueryProvider :
 		IDailyAllocationByDemandQueryProvider
 	{
-		private const string DemandPreQuery = @"IF OBJECT_ID('tempdb..#TaskAssignment') IS NOT NULL
+		private const string DemandPreQuery = @"IF @OffsetDate IS NULL
+BEGIN
+    THROW 50000, 'Project demand pre-query requires @OffsetDate; it was NULL, so no task assignment could qualify.', 1;
+END;
+
+IF OBJECT_ID('tempdb..#TaskAssignment') IS NOT NULL
     DROP TABLE #TaskAssignment;
 
 CREATE TABLE #TaskAssignment
@@ -25,6 +33,7 @@
  PRIMARY KEY(EntityId)
 );
 
+BEGIN TRY
 INSERT INTO #TaskAssignment
 (ResourceId,
  EntityId,
@@ -46,6 +55,15 @@
                                                                   AND p.ProjectStatus = sc.StatusCode
                                                                   AND sc.SoftBooked = ta.SoftBooked
                                                                   AND sc.COMMITTED = 0x1;
+END TRY
+BEGIN CATCH
+    IF ERROR_NUMBER() = 2627
+    BEGIN
+        DECLARE @DuplicateMessage NVARCHAR(2048) = CONCAT('Project demand pre-query found the same task assignment more than once; check @Resources for repeated ids and ScenarioCommittedStatus for overlapping committed PRJ rows. ', ERROR_MESSAGE());
+        THROW 50001, @DuplicateMessage, 1;
+    END;
+    THROW;
+END CATCH;
 
 UPDATE #TaskAssignment
   SET 
@@ -73,8 +91,24 @@
 			// Hours are reported per customer, typed 'CUS', with CustomerId as EntityId and null
 			// effort reported as 0. When includeSysNonWorkingDays is false, dates listed for the
 			// resource in SystemNonWorkingDaysDynamic are excluded. When it is true, that join and
-			// its filter are omitted, so those dates stay in the result.
+			// its filter are omitted, so those dates stay in the result. Before selecting, the query
+			// throws a descriptive error if #TaskAssignment is missing (PreQuery not run in this
+			// session), if @OffsetDate or @EndDate is NULL, or if @OffsetDate is after @EndDate.
 			return $@"
+IF OBJECT_ID('tempdb..#TaskAssignment') IS NULL
+BEGIN
+    THROW 50002, 'Project demand query requires #TaskAssignment; run the project demand pre-query earlier in the same session.', 1;
+END;
+
+IF @OffsetDate IS NULL OR @EndDate IS NULL
+BEGIN
+    THROW 50003, 'Project demand query requires both @OffsetDate and @EndDate; at least one was NULL.', 1;
+END;
+
+IF @OffsetDate > @EndDate
+BEGIN
+    THROW 50004, 'Project demand query requires @OffsetDate to be on or before @EndDate.', 1;
+END;
 SELECT tt.ResourceId,
        tt.DemandDate,
        CAST(ISNULL(tt.Effort, 0) AS NUMERIC(12, 5)) [Hours],
